The XML export action lets a user choose the layout, the indentation and the handling of prohibited characters, but not what the root element and the per-row elements are called, nor the document's namespace. Receiving systems often dictate all three. The action should hold these three choices, keep them when a project is saved, loaded or copied, and state them in the generated documentation. Values that are not legal in XML must be refused with a clear error. Actions that leave them unset must save and document exactly as today. Having the exporter and the editor use the choices is separate work.

The action is the contract for an XML export: it holds the settings, writes them to the project, reads them back, copies them and describes them. What it holds today is a path, a layout, an option for prohibited characters, two formatting flags and a file-exists option. Nothing in that set says what the root element is called, what the element for a row is called, or which namespace the document belongs to.

That matters because an XML file is usually written for a receiver with fixed expectations. A receiver that looks for an Orders root with Order children in a given namespace does not accept the same data under other names. The names must be chosen somewhere before the file is written, and the action is where the other choices about the shape of the file already live.

I add three string settings: RootElementName, RowElementName and DefaultNamespace. Null means that the author has made no choice and the exporter decides. I prefer that to putting concrete default names in the action, because the names used today belong to the exporter, and repeating them here would create two sources that can drift apart.

The export driver's options copy the action's settings one by one by property name, and the editing control does the same, so both keep compiling and get the same values as before. It also means that the new settings do not change an exported file until the driver takes them up. I accept that order of work: the contract has to exist first, and the remarks on the properties say that an unset value is left to the exporter.

The next question is where a bad value is caught. The natural place looks like ValidatePropertiesOverride, but that method only passes its error collection on to the path, and a proper message there would probably need a new localized resource as well. An illegal element name is also never useful, not even as an intermediate state. So the setters check the value and throw an ArgumentException, and the comment in the validation method says where the check happens.

For element names I rely on XmlConvert.VerifyNCName instead of a character test of my own. It refuses spaces, a leading digit and a colon. Refusing the colon is deliberate: a prefix inside the name would need a declaration that the action has no setting for, and the namespace is its own setting. The method reports failure with an XmlException, which I wrap so that the caller learns which property was wrong and still has the cause as the inner exception.

The existing option for prohibited characters does not cover this case. It is read as a policy for element names that come from the data, where the author cannot always control the text. A root name is typed by the author on purpose, so altering it quietly by a policy would be the wrong answer. Refusing it is clearer.

The namespace check is looser. A namespace only has to work as an identifier, so I accept any well-formed URI reference, relative or absolute; urn:orders passes and a text with a space in it does not. Two values need an explicit refusal: the namespaces bound to the xml and xmlns prefixes, which XML does not allow as a default namespace. XNamespace already exposes both, so I compare against those and do not write the literals out.

Blank input needs a rule too. A cleared text box will probably hand over an empty string, and an empty string is not an element name. All three setters turn null, empty and whitespace-only values into null, so there is a single form of unset, and saving and documentation need only a null check. Text with a leading or trailing space is not trimmed; it fails the check like any other illegal name.

Storage has to stay compatible in both directions. Today Save writes every setting every time, and its comment says so. If the new settings followed that rule, every saved action would gain empty attributes. I use SetAttributeValue after the existing attributes instead: with a null value on an element that lacks the attribute it does nothing. An action with no names therefore produces the same attributes in the same order, and the comment is reworded because its claim now holds only for the older settings.

Reading uses the explicit string conversion of an attribute, which gives null when the attribute is missing. An older project thus loads with all three unset. Reading goes through the setters, so a project file edited by hand to hold an illegal name fails with the same message. I prefer that to dropping the name silently, because the author would otherwise find out only from the receiver of the file.

Take an action element that carries RootElementName="Orders", RowElementName="Order" and DefaultNamespace="urn:orders". Under the present lines none of these attributes is read, and the next save does not write them. Under the new lines the three properties hold those texts, Save writes them after FileExistsOption, and the documentation adds: Root element: "Orders". Row element: "Order". Default namespace: "urn:orders". Assigning "order lines" to RootElementName throws, with a message that starts: The value "order lines" of RootElementName is not a valid XML element name.

In the documentation the enum descriptions are lowercased to fit the sentence. The names must not be, since XML names are case-sensitive, so they appear verbatim and in quotes, which also keeps the closing full stop from looking like part of a namespace. They follow the sentence about prohibited names, because that is where a reader is already thinking about element names. In Clone the strings are copied by plain assignment; they are immutable, so only the path needs a real copy, and I adjust the comment that calls it the only reference-typed member.

Tests should pin down the round trip: save and load with all three set, with one set and with none, and in the last case that none of the new attributes appears. They should check that a clone carries the values, that blank input becomes null, and that "order lines", "2024" and "a:b" are refused as element names. For the namespace they should cover urn:orders, a text with a space and the two reserved values. A last case should confirm that the documentation of an action without names gains no sentence.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -31,6 +32,18 @@
     private ExportXmlProhibitedCharacterOption _prohibitedCharacterOption;
     private bool _indentElements;
     private bool _omitXmlDeclaration;
+    /// <summary>
+    /// Null when the exporter chooses the name of the root element.
+    /// </summary>
+    private string _rootElementName;
+    /// <summary>
+    /// Null when the exporter chooses the name of the row elements.
+    /// </summary>
+    private string _rowElementName;
+    /// <summary>
+    /// Null when no default namespace is requested.
+    /// </summary>
+    private string _defaultNamespace;
     private FileExistsOptionWithRename _fileExistsOption = FileExistsOptionWithRename.HaltProjectExecution;
 
     /// <summary>
@@ -81,6 +94,42 @@
     }
 
     /// <summary>
+    /// Gets or sets the name of the document's root element.
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, leaves the name to the exporter. Blank values are stored as null.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is not a valid XML element name.</exception>
+    public string RootElementName {
+      get { return _rootElementName; }
+      set { _rootElementName = NormalizeElementName(value, "RootElementName"); }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of the element that represents a single row.
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, leaves the name to the exporter. Blank values are stored as null.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value is not a valid XML element name.</exception>
+    public string RowElementName {
+      get { return _rowElementName; }
+      set { _rowElementName = NormalizeElementName(value, "RowElementName"); }
+    }
+
+    /// <summary>
+    /// Gets or sets the default namespace of the document.
+    /// </summary>
+    /// <remarks>
+    /// Null, the initial value, leaves the namespace to the exporter. Blank values are stored as null.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The value cannot be used as a default namespace.</exception>
+    public string DefaultNamespace {
+      get { return _defaultNamespace; }
+      set { _defaultNamespace = NormalizeNamespace(value, "DefaultNamespace"); }
+    }
+
+    /// <summary>
     /// Gets or sets the behavior when the data destination already exists.
     /// </summary>
     public FileExistsOptionWithRename FileExistsOption {
@@ -93,7 +142,8 @@
     /// </summary>
     /// <param name="res">A collection of validation error messages.</param>
     protected override void ValidatePropertiesOverride(ErrorCollection res) {
-      // Only the file path is validated; the layout, character option and flags accept any value.
+      // Only the file path is validated here; the layout, character option and flags accept any
+      // value, while the element names and the namespace are checked by their setters.
       FileName.ValidateProperties(res, StringResources.FileName, true, Project, Module.Parameters, FirstInput, true);
     }
 
@@ -171,6 +221,11 @@
       IndentElements = XmlUtil.GetXAttributeBoolValue(data, "IndentElements", false);
       OmitXmlDeclaration = XmlUtil.GetXAttributeBoolValue(data, "OmitXmlDeclaration", false);
       FileExistsOption = XmlUtil.GetXAttributeEnumValue<FileExistsOptionWithRename>(data, "FileExistsOption", FileExistsOptionWithRename.HaltProjectExecution);
+      // The naming attributes exist only when they were set; a missing one is read as null.
+      // The setters refuse illegal values, so a damaged name is reported instead of being dropped.
+      RootElementName = (string)data.Attribute("RootElementName");
+      RowElementName = (string)data.Attribute("RowElementName");
+      DefaultNamespace = (string)data.Attribute("DefaultNamespace");
     }
 
     /// <summary>
@@ -180,8 +235,8 @@
     /// <returns>A serialized representation of the action.</returns>
     public override XElement Save(string name) {
       XElement data = base.Save(name);
-      // Every setting is always written, so ReadOverride restores all of them without relying on
-      // defaults.
+      // These settings are always written, so ReadOverride restores them without relying on
+      // defaults. The optional names and the namespace are handled separately below.
       data.Add(
         FileName.Save("File_name"),
         XmlUtil.CreateAttribute("Layout", FileLayout),
@@ -190,6 +245,11 @@
         XmlUtil.CreateAttribute("OmitXmlDeclaration", OmitXmlDeclaration),
         XmlUtil.CreateAttribute("FileExistsOption", FileExistsOption)
       );
+      // SetAttributeValue writes nothing for null, so an action without custom names is stored
+      // with the attributes above only.
+      data.SetAttributeValue("RootElementName", RootElementName);
+      data.SetAttributeValue("RowElementName", RowElementName);
+      data.SetAttributeValue("DefaultNamespace", DefaultNamespace);
       return data;
     }
 
@@ -198,13 +258,17 @@
     /// </summary>
     /// <returns>A cloned action object.</returns>
     public override ActionBase Clone() {
-      // FileName is the only reference-typed member and is cloned; the rest are copied by value.
+      // FileName is the only mutable reference-typed member and is cloned; the rest are values or
+      // immutable strings and are simply assigned.
       ExportXmlAction res = Clone<ExportXmlAction>();
       res.FileName = FileName.Clone();
       res.FileLayout = FileLayout;
       res.ProhibitedCharacterOption = ProhibitedCharacterOption;
       res.IndentElements = IndentElements;
       res.OmitXmlDeclaration = OmitXmlDeclaration;
+      res.RootElementName = RootElementName;
+      res.RowElementName = RowElementName;
+      res.DefaultNamespace = DefaultNamespace;
       res.FileExistsOption = FileExistsOption;
       return res;
     }
@@ -223,6 +287,16 @@
       // Enum descriptions are lowercased so they read as part of the sentence.
       string nextSentences = " Layout: " + EnumUtil.GetEnumDescription(FileLayout).ToLower() + ".";
       nextSentences += " For elements with prohibited names: " + EnumUtil.GetEnumDescription(ProhibitedCharacterOption).ToLower() + ".";
+      // XML names are case-sensitive, so they are quoted verbatim; unset ones are not mentioned.
+      if (RootElementName != null) {
+        nextSentences += " Root element: \"" + RootElementName + "\".";
+      }
+      if (RowElementName != null) {
+        nextSentences += " Row element: \"" + RowElementName + "\".";
+      }
+      if (DefaultNamespace != null) {
+        nextSentences += " Default namespace: \"" + DefaultNamespace + "\".";
+      }
       if (IndentElements) {
         nextSentences += " Elements are indented.";
       } else {
@@ -237,5 +311,46 @@
       // The file-exists behaviour is documented last, after the layout and formatting options.
       step.Description.AddFileExistsOption(FileExistsOption);
     }
+
+    /// <summary>
+    /// Converts blank element names to null and refuses names that are not allowed in XML.
+    /// </summary>
+    /// <param name="value">An element name without a prefix.</param>
+    /// <param name="propertyName">The name of the property being set, used in the error message.</param>
+    /// <returns>The unchanged name, or null if the value is blank.</returns>
+    private static string NormalizeElementName(string value, string propertyName) {
+      if (String.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+      try {
+        // An NCName has no colon: the namespace is a separate setting, so prefixes are refused.
+        return XmlConvert.VerifyNCName(value);
+      } catch (XmlException ex) {
+        throw new ArgumentException(
+          String.Format("The value \"{0}\" of {1} is not a valid XML element name.", value, propertyName), "value", ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts blank namespaces to null and refuses those that cannot be a default namespace.
+    /// </summary>
+    /// <param name="value">A namespace URI.</param>
+    /// <param name="propertyName">The name of the property being set, used in the error message.</param>
+    /// <returns>The unchanged namespace, or null if the value is blank.</returns>
+    private static string NormalizeNamespace(string value, string propertyName) {
+      if (String.IsNullOrWhiteSpace(value)) {
+        return null;
+      }
+      if (!Uri.IsWellFormedUriString(value, UriKind.RelativeOrAbsolute)) {
+        throw new ArgumentException(
+          String.Format("The value \"{0}\" of {1} is not a well-formed URI.", value, propertyName), "value");
+      }
+      // XML binds these two namespaces to the xml and xmlns prefixes and forbids any other use.
+      if (value == XNamespace.Xml.NamespaceName || value == XNamespace.Xmlns.NamespaceName) {
+        throw new ArgumentException(
+          String.Format("The value \"{0}\" of {1} is a namespace reserved by XML.", value, propertyName), "value");
+      }
+      return value;
+    }
   }
 }
